When a PON meter sends a reply this class cannot read, the caller gets a bare .NET exception such as "Input string was not in a correct format." or "Index was outside the bounds of the array." Nothing says which command it was or what the meter actually sent. The same applies to wrong arguments: a non-bool burst flag fails with a context-free cast error, and a wrong threshold argument gives a message that does not name what was passed. Failures should name the command, quote the offending reply or record, and say what argument type was received, so field problems can be diagnosed from the error alone.

Every reply parser in this class except the one for `GetThresholdName` hands the raw line straight to `int.Parse`, `ParseDouble` or `DateTime.ParseExact`. The richest reply is the `GetHistory` parser. It splits on ';', treats the first field as a timestamp, and turns each later field into an `OpmRecord` through `int.Parse(r[0])` and `ParseDouble(r[1])`. If one record lacks its comma, `r[1]` throws `IndexOutOfRangeException`. If the wavelength is garbled, `int.Parse` throws a plain `FormatException`. If the clock field is wrong, `ParseExact` fails. None of these messages carries the reply text or says that HIST? was involved. According to the doc comment on `SetThreshold`, `Order` hands the exception back to the caller as ex, so that message is all the caller ever sees.

`GetThreshold`, `GetOffset` and `GetPower` have the same weakness on a smaller scale. They call `ParseDouble` on the line or on its fields with no context. On the argument side, `Bit` does `(bool)isBrust`. A string "1" or an int there gives an `InvalidCastException` that does not name the burst flag, and null gives a `NullReferenceException` from unboxing. The `SetThreshold` message "args[2] is ThresholdRecord" reads like an assertion of what the argument is, and it does not say what was actually passed.

I want one small private helper that runs a parse and, on a parse-type failure, throws a `FormatException` naming the command and quoting the reply, with the original exception kept as the inner exception. I will catch only `FormatException`, `OverflowException` and `ArgumentException`. Those are what number parsing in .NET throws, and `ParseDouble` probably wraps `double.Parse`. Catching every exception would also hide programming errors, which I want left alone. The single-value parsers for OFFSET?, POW? and TH? go through this helper, and their happy paths stay exactly as they are.

HIST? gets a real method instead of the inline lambda, because the useful diagnostic there is which record broke. The method checks the timestamp with `TryParseExact` against `TimeFormat` and `Inv`. It then walks the record fields with an index, and when a field has fewer than two comma parts or a non-integer wavelength it throws a `FormatException` that quotes the field, gives its 1-based record number, and quotes the whole reply. The power value goes through the same helper, so a bad power is reported with the HIST? context as well. The `GetHistory` property keeps its name, type and command text and just points at the new method.

I considered a logger call instead of richer exceptions. The file uses no logging facility, though, and the exception is already the channel that reaches the caller through `Order`. Improving what that channel says is the smallest change that helps. I also considered making `GetThreshold` throw when the reply has other than two fields. Today it returns null in that case, and callers may rely on that, so I keep the null and only add context when one of the two fields fails to parse.

Take the reply "20240102030405;1310,-12.5;1490" as an example. Today `ToArray` reaches the second record, `r[1]` is out of range, and the caller sees "Index was outside the bounds of the array." With the new method the timestamp parses, record 1 becomes (1310, -12.5), and record 2 fails the length check. The caller gets a `FormatException` reading "HIST? record 2 \"1490\" is not wavelength,power in reply \"20240102030405;1310,-12.5;1490\"". A reply of just "20240102030405" still yields an empty record array, because the loop body never runs. That matches the existing comment.

Two behaviours do change. For HIST?, a missing comma now surfaces as `FormatException` rather than `IndexOutOfRangeException`, and overflow in a power value is wrapped in `FormatException`. The order of checks also moves. The old code evaluated the records, through `ToArray`, before `ParseExact`, so a reply bad in both places used to report the record first and now reports the timestamp first. For OFFSET?, POW? and TH?, parse failures that used to arrive as `OverflowException` or `ArgumentException` now arrive as a `FormatException` that wraps them. I judge both acceptable, since the exceptions only become more specific about a malformed reply. Wavelength parsing now uses `Inv`. Integers parse the same in any culture, so valid replies give identical records.

For `Bit` I keep the exception type `InvalidCastException`, so anything catching it still works. The message now says the burst flag must be bool and shows the runtime type and value, for example "burst flag must be bool, got String \"1\"". Null moves from `NullReferenceException` to that `InvalidCastException` with "got null". The doc comment on `Bit` talks about "the cast", so I reword it to describe the new throw. The `SetThreshold` message becomes "args[2] must be ThresholdRecord, got X", and it is still an `ArgumentException`, so its doc comment stays true.

The `TimeFormat` comment says both TIME and HIST? must agree. The new HIST? path still uses `TimeFormat`, and `SetTime` is untouched, so that comment stays accurate. Command strings, argument order and all formats sent to the meter are unchanged, so nothing on the device side can notice the difference. `IsDisable` checks look at properties like `GetThresholdSet` and `TurnVfl`, which keep their null and non-null state.

Tests should pin down the following. A well-formed HIST? reply with two records parses to the same wavelengths, powers and timestamp as before. A timestamp-only reply gives zero records. A record without a comma raises a `FormatException` whose message contains the record number and the raw reply. A bad timestamp names `TimeFormat`. A non-numeric POW? reply raises a `FormatException` mentioning "POW?" with the original exception as `InnerException`. Building SET commands with a string burst flag raises an `InvalidCastException` whose message contains "String".

`DateTimeStyles` and `NumberStyles` come from System.Globalization, which is already imported, and `Func` needs no import under the implicit usings that the existing LINQ calls already rely on.

@@ -28,14 +28,7 @@
 
     public Protocal<int?>? GetHistoryCount => Basic.GetHistoryCount;
 
-    public Protocal<PonRecord?>? GetHistory { get; } = Ask(nameof(GetHistory), a => $"HIST? {a[0]}", s =>
-    {
-        var parts = s.Split(';');
-        // The first field is the timestamp, and each later field is wavelength,power. A timestamp
-        // alone gives an empty record list.
-        var records = parts[1..].Select(r => r.Split(',')).Select(r => new OpmRecord(int.Parse(r[0]), (float)ParseDouble(r[1])));
-        return new PonRecord(records.ToArray(), DateTime.ParseExact(parts[0], TimeFormat, Inv));
-    });
+    public Protocal<PonRecord?>? GetHistory { get; } = Ask<PonRecord?>(nameof(GetHistory), a => $"HIST? {a[0]}", s => ParseHistory(s));
 
     public Protocal<(int Wavelength, ThresholdRecord Record)[]?>? GetThresholdSet => null;
 
@@ -49,19 +42,20 @@
     public Protocal<bool>? SetThresholdName { get; } = Set(nameof(SetThresholdName), a => $"TH:NAME {a[0]},{a[1]}");
 
     public Protocal<ThresholdRecord?>? GetThreshold { get; } = Ask(nameof(GetThreshold), a => $"TH? {a[0]},{a[1]}",
-        s => s.Split(',') is [var pass, var fail] ? new ThresholdRecord((float)ParseDouble(pass), (float)ParseDouble(fail)) : null);
+        s => s.Split(',') is [var pass, var fail] ? ParseReply("TH?", s, () => new ThresholdRecord((float)ParseDouble(pass), (float)ParseDouble(fail))) : null);
 
     /// <summary>
     /// args are set, wavelength and record. A non-ThresholdRecord throws, and Order returns it as
     /// ex.
     /// </summary>
     public Protocal<bool>? SetThreshold { get; } = Set(nameof(SetThreshold), a => a[2] is ThresholdRecord r
-        ? string.Format(Inv, "TH {0},{1},{2:0.00},{3:0.00}", a[0], a[1], r.Pass, r.Fail) : throw new ArgumentException("args[2] is ThresholdRecord"));
+        ? string.Format(Inv, "TH {0},{1},{2:0.00},{3:0.00}", a[0], a[1], r.Pass, r.Fail)
+        : throw new ArgumentException($"args[2] must be ThresholdRecord, got {a[2]?.GetType().Name ?? "null"}"));
 
     /// <summary>
     /// args are wavelength and burst flag. 1490 with true gives "OFFSET? 1490,1".
     /// </summary>
-    public Protocal<float?>? GetOffset { get; } = Ask<float?>(nameof(GetOffset), a => $"OFFSET? {a[0]},{Bit(a[1])}", s => (float)ParseDouble(s));
+    public Protocal<float?>? GetOffset { get; } = Ask<float?>(nameof(GetOffset), a => $"OFFSET? {a[0]},{Bit(a[1])}", s => ParseReply("OFFSET?", s, () => (float)ParseDouble(s)));
 
     public Protocal<bool>? SetOffset { get; } = Set(nameof(SetOffset), a => string.Format(Inv, "OFFSET {0},{1},{2:0.00}", a[0], Bit(a[1]), a[2]));
 
@@ -86,7 +80,7 @@
     public Protocal<bool>? TurnVfl => Basic.TurnVfl;
     public Protocal<bool>? SetVflPower => Basic.SetVflPower;
 
-    public Protocal<float?>? GetPower { get; } = Ask<float?>(nameof(GetPower), a => $"POW? {a[0]},{Bit(a[1])}", s => (float)ParseDouble(s));
+    public Protocal<float?>? GetPower { get; } = Ask<float?>(nameof(GetPower), a => $"POW? {a[0]},{Bit(a[1])}", s => ParseReply("POW?", s, () => (float)ParseDouble(s)));
 
     /// <summary>
     /// 以本机时间设置仪表时钟
@@ -96,7 +90,47 @@
     public Protocal<bool>? SetBTName => Basic.SetBTName;
 
     /// <summary>
-    /// The argument must be a bool, otherwise the cast throws inside the build.
+    /// The argument must be a bool, otherwise an InvalidCastException naming the actual type and
+    /// value is thrown inside the build.
     /// </summary>
-    private static int Bit(object isBrust) => (bool)isBrust ? 1 : 0;
+    private static int Bit(object isBrust) => isBrust is bool b
+        ? (b ? 1 : 0)
+        : throw new InvalidCastException($"burst flag must be bool, got {isBrust?.GetType().Name ?? "null"} \"{isBrust}\"");
+
+    /// <summary>
+    /// The first field is the timestamp, and each later field is wavelength,power. A timestamp
+    /// alone gives an empty record list. A malformed field throws FormatException quoting the
+    /// field, its record number and the whole reply.
+    /// </summary>
+    private static PonRecord ParseHistory(string s)
+    {
+        var parts = s.Split(';');
+        if (!DateTime.TryParseExact(parts[0], TimeFormat, Inv, DateTimeStyles.None, out var time))
+            throw new FormatException($"HIST? timestamp \"{parts[0]}\" does not match {TimeFormat} in reply \"{s}\"");
+        var records = new OpmRecord[parts.Length - 1];
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var r = parts[i].Split(',');
+            if (r.Length < 2 || !int.TryParse(r[0], NumberStyles.Integer, Inv, out var wavelength))
+                throw new FormatException($"HIST? record {i} \"{parts[i]}\" is not wavelength,power in reply \"{s}\"");
+            records[i - 1] = new OpmRecord(wavelength, ParseReply($"HIST? record {i}", s, () => (float)ParseDouble(r[1])));
+        }
+        return new PonRecord(records, time);
+    }
+
+    /// <summary>
+    /// Runs a reply parser and rethrows parse failures as FormatException naming the command and
+    /// quoting the reply, keeping the original exception as InnerException.
+    /// </summary>
+    private static T ParseReply<T>(string command, string reply, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new FormatException($"{command} reply \"{reply}\" could not be parsed: {ex.Message}", ex);
+        }
+    }
 }
